UpdateOrInsert tracks its progress through the item list in two different counters, tests for leftover items in two opposite ways, and leaves the row loop through a break in the middle of its body. That makes the update, delete and insert rules hard to check against each other. Simplify this logic so it reads as one pass over the list, with identical results for every combination of stored rows and items.

UpdateOrInsert pairs the stored rows of a product with the items of a list by position. Extra rows are deleted and extra items are inserted. The rule is simple, but the code spreads it out. The row loop stops in two places: when Read returns false, and at a break taken when the row's ProductId differs from productId. Inside the loop, itemCursor is compared with == against Count. The insert loop then copies itemCursor into a second variable, i, and compares that with <. A reader has to work out that these are two halves of the same walk through the list.

I want itemCursor to be the only position in the list. It moves forward whenever an item is written, whether that item goes into an existing row or a new one, and both loops ask the same question: is itemCursor still below Count? The ProductId comparison belongs in the loop condition, after Read. Because && short-circuits, GetGuid still runs only when a row was actually read, and the first row of another product still ends the loop before anything in it is changed.

I considered moving the row handling into a helper that returns how many items it used. That would only carry the cursor across a method boundary and leave the second index in place. Deleting all the product's rows and inserting the list afresh would be shorter, but it would replace rows that are updated in place today, which is a change in behaviour rather than a simplification. Matching by position therefore stays.

Take three stored rows and two items. Today itemCursor goes 0, 1, 2 over two updates, the third row meets itemCursor == Count and is deleted, and the insert loop starts with i at 2 and does nothing. With the single cursor, the first two rows pass the < test and are updated, the third fails it and is deleted, and the insert loop finds 2 < 2 false. With one stored row and three items, there is one update, and then items 1 and 2 are inserted. Today i does that counting; afterwards itemCursor runs on from 1 to 3. An empty list still deletes every row of the product, since 0 < 0 is false from the start.

The comment on itemCursor says it counts items matched to existing rows. That stops being true once the cursor also advances during inserts, so it needs new wording, as does the remark about it staying 0 when the seek finds nothing. A test should cover more rows than items, fewer rows than items, equal counts, an empty list and a product with no rows. Each case should have a neighbouring product whose rows must come through untouched, because the ProductId comparison is the part of the loop that moves.

@@ -238,8 +238,8 @@
                 throw new ArgumentNullException(nameof(resultSet));
             }
 
-            // Counts how many list items have been matched to existing rows so far. Items from
-            // this position onward still need to be inserted.
+            // Position of the next list item to write. Items before it have already been stored,
+            // either in an existing row or in a new one.
             int itemCursor = 0;
 
             // Seeking on the ProductId prefix of the key lands on the first row of this product.
@@ -249,32 +249,26 @@
                 // Existing rows are matched to list items by position, not by ContainerNumber or
                 // Barcode. For example, 3 stored rows and 2 items give 2 updates and 1 delete,
                 // while 1 stored row and 3 items give 1 update and 2 inserts.
-                while (resultSet.Read())
+                // The loop ends at the first row of another product or when no rows are left.
+                while (resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId)
                 {
-                    // If we have reached end of related item range - stop updating.
-                    if (resultSet.GetGuid(ColumnIndices.ProductId) != productId)
-                    {
-                        break;
-                    }
-
                     // Once every item has been used, any remaining rows of this product are
                     // removed. An empty list therefore deletes all of the product's rows.
-                    if (itemCursor == productsBarcodesTableItems.Count)
+                    if (itemCursor < productsBarcodesTableItems.Count)
+                    {
+                        Update(productsBarcodesTableItems[itemCursor++], resultSet);
+                    }
+                    else
                     {
                         resultSet.Delete();
                     }
-                    else
-                    {
-                        Update(productsBarcodesTableItems[itemCursor], resultSet);
-                        itemCursor++;
-                    }
                 }
             }
 
-            // When the seek finds nothing, itemCursor stays 0 and every item is inserted.
-            for (int i = itemCursor; i < productsBarcodesTableItems.Count; i++)
-            {
-                Insert(productsBarcodesTableItems[i], productId, resultSet);
+            // When the seek finds nothing, itemCursor is still 0 here and every item is inserted.
+            while (itemCursor < productsBarcodesTableItems.Count)
+            {
+                Insert(productsBarcodesTableItems[itemCursor++], productId, resultSet);
             }
         }
 
